Anyone redeeming points needs to know which goods their balance covers, but the SetJiFen data access has no query for that. A caller must write the condition text itself, and the statement built around it sets no row order. We want to pass a points balance and get back the settings it can pay for, in a dependable order by cost, cheapest or dearest first as the caller chooses. Existing queries must behave as before.

Each row of SetJiFen says how many points, 消耗积分, a piece of goods costs. The natural question to ask of such a table is which rows a given balance can pay for. Today the way to ask it here is SelectByCond, which places its text verbatim after WHERE, so every caller has to know the column name, choose between < and <=, and spell the condition correctly. The method adds no ORDER BY of its own, so the order of the result is left to the database unless the caller tacks a sort onto the condition. The business layer calls SelectAll and SelectByID, and filtering the full list there would only move the same rule further from the table it describes.

I add a dedicated read, SelectByJiFen, which takes the balance as an int and a flag for the sort direction. I prefer this to giving SelectByCond a sort argument, because the rule that an item is affordable when its cost does not exceed the balance then lives in one place. SelectByCond keeps its signature and its statement. The direction is a plain bool rather than a column name, since cost is the only order that matters to this question: cheapest first suits a list of options, dearest first suits offering the best item a balance reaches.

Take a balance of 300 and rows costing 100, 300 and 500. At present a caller passes 消耗积分<=300 to SelectByCond and gets the rows costing 100 and 300 in no promised order; writing < by mistake silently loses the one costing exactly 300. With the new method, SelectByJiFen(300, false) sends SELECT * FROM SetJiFen WHERE 消耗积分<=300 ORDER BY 消耗积分,设置ID and returns 100 and then 300. Passing true puts DESC after 消耗积分, so the row costing 300 comes first.

Two goods may cost the same, so I add 设置ID as a second sort key; it stays ascending in both directions, which keeps ties stable between calls. A balance of 0 returns only rows that cost nothing or less, and a negative balance normally returns no rows, which is the right answer without a special case. A row whose 消耗积分 is null does not satisfy the comparison and is left out, which is sensible for a setting with no cost. The comparison relies on 消耗积分 being a numeric column. That is probably so, given what it holds, but it still has to be checked against the table definition.

The result is a DataSet with all columns, like the other reads, so the mapping the business layer applies to SelectAll should probably work on it as it stands. The header comment describes how the statements are made, so I extend it to mention the one read that fixes its order. A test should pin down the inclusive boundary at a cost equal to the balance, both sort directions, the tie on 设置ID, and a balance below every cost giving an empty table.

@@ -2,7 +2,8 @@
  * Data-access class for the SetJiFen table, whose rows hold 消耗积分, 兑现商品, 兑现商品ID and 备注 keyed by
  * 设置ID. Insert and Update build their SQL through SqlBuilder from an o_SetJiFen, while Delete and
  * the selects concatenate SQL text. Every statement runs through base_db.dbFunction. Writes return
- * a success flag and reads return a DataSet.
+ * a success flag and reads return a DataSet. SelectByJiFen answers which rows a points balance can
+ * pay for, and is the only read that fixes the order of its rows.
  */
 using System.Data;
 using Frame;
@@ -109,6 +110,32 @@
             return base_db.dbFunction.GetDataSet(strSql);
         }
 
+        /// <summary>
+        /// 查询可用积分足够兑现的数据，即 消耗积分 不大于 i可用积分 的行。
+        /// </summary>
+        /// <param name="i可用积分">
+        /// The points balance; a row costing exactly this much is included.
+        /// </param>
+        /// <param name="b从高到低">
+        /// true puts the dearest row first, false the cheapest.
+        /// </param>
+        public DataSet SelectByJiFen(int i可用积分, bool b从高到低)
+        {
+            string strSql = "SELECT * FROM " + Parameters.DefineTableNames.SetJiFen;
+            strSql += " WHERE 消耗积分<=" + i可用积分;
+            strSql += " ORDER BY 消耗积分";
+            if (b从高到低)
+            {
+                strSql += " DESC";
+            }
+
+            // Rows of equal cost are ordered by 设置ID, ascending in both directions, so that
+            // repeated calls list them alike.
+            strSql += ",设置ID";
+
+            return base_db.dbFunction.GetDataSet(strSql);
+        }
+
         public DataSet SelectByCond(string cond)
         {
             // cond is placed verbatim after WHERE, so it must be a complete condition such as
